When a user adds or updates a test protocol group, the document writes its values back to the form, and nothing keeps track of which matrix rows the user had selected. After a successful update, or after an add or update that was refused, the user may have to find and select those rows again. Please keep the row selection in every matrix on the form across these actions, as far as the rows still exist. A problem with the selection itself must never cancel an add or update, nor leave the form frozen.

The update handlers share state through fields. `OnFormDataUpdateBefore` puts the form in `tempForm` and the document in `tempUdo`, fills the document with `LoadFromForm`, and then calls `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` calls `LoadToForm` on the same pair and unfreezes the form. Both handlers let the document write to the form, and neither looks at what the user had selected in its matrices.

That is the gap. Refilling a matrix normally drops its row selection, and I expect these write-backs to do the same, although it depends on how the document fills the form and still has to be checked on a running client. What the handlers themselves show is that the selection is neither read beforehand nor set afterwards. If the write-back clears it, nothing here brings it back.

A refused update is the most annoying case. When `LoadToFormBeforeUpdate` returns false, the handler cancels the action and shows the document's `ErrorDescription`, so the user stays on the form to correct something. The row they were working on is exactly what they need then. The add handler probably has the same problem, since it presumably runs the matching check and write-back before an add.

I solve this with two helpers: one reads the selected rows of every matrix, and the other selects them again. The result is a dictionary from the item's `UniqueID` to a list of row numbers. I look for matrices by item type instead of naming them, because the handlers hold no matrix IDs, and a list of IDs would have to follow every change to the form's layout.

For an add, the selection fits in a local variable, because reading and restoring both happen in `OnFormDataAddBefore`. I read it before the `try`, while the form is untouched, and restore it in the `finally` just before `Freeze(false)`. One call there covers every way out of the handler, and the selection is back before the form is allowed to redraw.

For an update, the selection has to survive from the before handler to the after handler, so it goes into a new private field, `tempSelectedRows`, next to the form and document that already travel that way. Reading it afresh in `OnFormDataUpdateAfter` would be simpler, but by then `LoadToFormBeforeUpdate` has already run and may have cleared it. The last reliable moment is the start of the before handler.

A cancelled update should not reach the after handler, so the before handler also has to restore the rows itself in its two failure paths: the branch where the check returns false, and the `catch`. When the check succeeds, I leave restoring to `OnFormDataUpdateAfter`, because `LoadToForm` writes to the form again there and an earlier restore could be undone.

The field needs one precaution. If `businessObjectInfo.CurrentForm` throws, `tempForm` still holds the form of the previous update, and the `catch` would apply old row numbers to it. I therefore set `tempSelectedRows` to null before reading the form, and `RestoreSelectedRows` returns at once when it receives null.

Keeping a selection is a convenience, so it must not decide whether a record is saved. If `ReadSelectedRows` let an exception out inside the `try` of `OnFormDataUpdateBefore`, the `catch` would cancel the update. If `RestoreSelectedRows` let one out in the `finally` of the add handler, `Freeze(false)` would be skipped. Both helpers therefore catch their own exceptions and pass them to `RegisterError`, as the handlers do. The restore helper does this for each matrix separately, so one that refuses the selection does not cost the others theirs.

Take a matrix with six rows in which rows 2 and 5 are selected, and suppose the write-back clears the selection. Under the present lines, `OnFormDataUpdateAfter` runs `LoadToForm` and unfreezes the form, and no row is selected. Under the new lines, the dictionary holds 2 and 5 for that matrix. After `LoadToForm`, the helper calls `SelectRow(2, true, false)`, which replaces any selection, and then `SelectRow(5, true, true)`, which adds to it.

Now take seven rows with 3 and 7 selected, where the write-back leaves out an empty last row. `RowCount` is then 6. Row 3 is selected again, and row 7 is skipped because it is greater than 6. I read the rows with `ot_RowOrder`, so the numbers ascend and the loop can stop at the first one that is too high. A matrix with nothing selected never enters the dictionary, so the helper does not touch it.

The rows are remembered by position, not by content. If a write-back removed a row from the middle, a later number would point to the next line. Matching by content would need a key column for each matrix, and nothing in these handlers supplies one. I accept that limit, since an empty row at the end is the more likely thing for a write-back to drop.

I declare the helper parameter as `SAPbouiCOM.IForm`, because that interface accepts a variable typed as either `Form` or `IForm`. The public handler signatures stay as they are, and so does the `FormTypeEx` comparison in `HandleEvent`. The messages and the points where an action is cancelled do not change either. The comments that describe the shared fields now mention the selection as well, because the after handler depends on it too.

A test with a fake form should pin down four cases. After a successful update, rows 2 and 5 are selected again. After a refused add and a refused update, the selection is back and the action is still cancelled with its message. A row number above `RowCount` is skipped without an error. A matrix that throws in `SelectRow` neither stops the other matrices from being restored nor keeps the form from being unfrozen.

@@ -5,8 +5,10 @@
  * or to write values back. A failed check or an exception calls SetBubbleEvent(false, ...) with a
  * translated message, which stops the action. The update handlers run in a fixed order: the before
  * handler stores the form and document in the tempForm and tempUdo fields, and the after handler
- * reads them.
+ * reads them. The rows selected in the form's matrices are read before an add or update and
+ * selected again once the document has written its values back.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -24,9 +26,13 @@
     [ExcludeFromTrace]
     internal partial class TestProtocolGroupDataEventHandler : ApplicationDataEvent
     {
+        // Selected matrix rows of tempForm, read before the update and restored after it.
+        private Dictionary<string, List<int>> tempSelectedRows;
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            var selectedRows = ReadSelectedRows(form);
             try
             {
                 // Freezing the form stops it from redrawing while the document reads from and
@@ -54,6 +60,9 @@
 
             finally
             {
+                // Done while the form is still frozen, so the user does not see the selection
+                // disappear and come back.
+                RestoreSelectedRows(form, selectedRows);
                 form.Freeze(false);
             }
         }
@@ -68,8 +77,11 @@
             {
 
                 // These go into fields rather than locals so that OnFormDataUpdateAfter can work
-                // on the same form and document once the update is done.
+                // on the same form, document and row selection once the update is done. The
+                // selection is cleared first so that a failure here cannot reuse an old one.
+                tempSelectedRows = null;
                 tempForm = businessObjectInfo.CurrentForm;
+                tempSelectedRows = ReadSelectedRows(tempForm);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.oDocumentTestProtocolGroup);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
 
@@ -77,6 +89,8 @@
                 // just as in the add handler.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
+                    // The after handler is not expected to run for a cancelled update.
+                    RestoreSelectedRows(tempForm, tempSelectedRows);
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (tempUdo as CylaLia.ProcessForce.API.Core.IUDOBean).ErrorDescription));
                 }
 
@@ -84,13 +98,14 @@
             catch (System.Exception e)
             {
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
+                RestoreSelectedRows(tempForm, tempSelectedRows);
                 Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
         }
 
         /// <summary>
-        /// Depends on OnFormDataUpdateBefore having set tempUdo and tempForm for this form earlier
-        /// in the same update.
+        /// Depends on OnFormDataUpdateBefore having set tempUdo, tempForm and tempSelectedRows for
+        /// this form earlier in the same update.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -98,6 +113,7 @@
             {
 
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                RestoreSelectedRows(tempForm, tempSelectedRows);
                 // Unfreezing here and again in the catch block does the work of a finally block,
                 // so the form does not stay frozen after a failure.
                 tempForm.Freeze(false);
@@ -105,6 +121,7 @@
             }
             catch (System.Exception e)
             {
+                RestoreSelectedRows(tempForm, tempSelectedRows);
                 tempForm.Freeze(false);
                 // The update has already happened by now, so a failure is only shown in the status
                 // bar and the action is not cancelled.
@@ -175,6 +192,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected row numbers of each matrix on the form, keyed by the item's unique
+        /// ID. Errors are only logged, so that reading the selection cannot cancel an action.
+        /// </summary>
+        private static Dictionary<string, List<int>> ReadSelectedRows(SAPbouiCOM.IForm form)
+        {
+            var selectedRows = new Dictionary<string, List<int>>();
+            try
+            {
+                for (int i = 0; i < form.Items.Count; i++)
+                {
+                    SAPbouiCOM.Item item = form.Items.Item(i);
+                    if (item.Type != SAPbouiCOM.BoFormItemTypes.it_MATRIX)
+                    {
+                        continue;
+                    }
+
+                    var matrix = (SAPbouiCOM.Matrix)item.Specific;
+                    var rows = new List<int>();
+                    // The result is -1 once there are no more selected rows.
+                    int row = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                    while (row > 0)
+                    {
+                        rows.Add(row);
+                        row = matrix.GetNextSelectedRow(row, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                    }
+
+                    if (rows.Count > 0)
+                    {
+                        selectedRows[item.UniqueID] = rows;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Selects the rows found by ReadSelectedRows again and skips those that no longer exist.
+        /// Errors are only logged, and one failing matrix does not affect the others.
+        /// </summary>
+        private static void RestoreSelectedRows(SAPbouiCOM.IForm form, Dictionary<string, List<int>> selectedRows)
+        {
+            if (selectedRows == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, List<int>> entry in selectedRows)
+            {
+                try
+                {
+                    var matrix = (SAPbouiCOM.Matrix)form.Items.Item(entry.Key).Specific;
+                    // The first row replaces whatever is selected now, the others are added to it.
+                    bool addToSelection = false;
+                    foreach (int row in entry.Value)
+                    {
+                        // The rows are in ascending order, so all further ones are missing too.
+                        if (row > matrix.RowCount)
+                        {
+                            break;
+                        }
+                        matrix.SelectRow(row, true, addToSelection);
+                        addToSelection = true;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+                }
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only forms of this exact type reach the handlers above; every other form is ignored.
